The day view decides whether a time slot falls in working hours by comparing the slot's start time with that day's work-day start and end. This only works when the working day ends later in the day than it starts. A night-shift setting, such as 22:00 to 06:00, shades the whole day as non-working. Please support working days that run past midnight. The evening part should show on the configured day and the early-morning part on the following day. Settings whose working day ends the same day should keep exactly their current shading.

Today the else branch of `InitAppearance` works out working hours inline. It builds `tsTime` from the slot's start hour and minute on year one. It looks up `currentDayOfWeek` from `CalendarInfo.DaysOfWeek` using the parent day's `DayOfWeek`. It then builds `dowStartTime` from `WorkDayStartTime` and `dowEndTime` from `WorkDayEndTime` minus one minute. A slot counts as working time only if the day is a work day and `tsTime >= dowStartTime && tsTime <= dowEndTime`. All three values sit on the same date, so only the time of day matters.

The weakness is that this test needs the start to come before the end. Say a day is set to start at 22:00 and end at 06:00. Then `dowStartTime` is 22:00 and `dowEndTime` is 05:59. No time of day can be both at least 22:00 and at most 05:59, so every slot of that day gets the non-working appearance. The following morning also shows nothing, because only the slot's own day is ever consulted. For anyone who schedules night work, the working-hour shading is simply absent.

What I want is this. A day whose end falls before its start covers the rest of its own date from the start time onward. The early hours of the next date, up to the end time, count as working time that belongs to the configured day. The displayed date's own settings still apply as before. So a slot is in working hours if either its own day's hours cover it, or the previous day's hours spill over midnight far enough to reach it.

I'll move the decision out of `InitAppearance` into an internal `IsInWorkingHours` property, placed next to `IsSelected`. That property already answers the matching question for the selected branch. The appearance code keeps its shape and just reads `bool inWorkingHours = this.IsInWorkingHours;`. It then goes on into the unchanged working and non-working branches. The property keeps the existing habits: the slot time on year one, and the parent cast to `DayUIElement` with its `DateTime` context.

The bound calculation is now needed for two days of the week. So I'll put it in one private static helper that returns the start and the minus-one-minute end for a given `Infragistics.Win.UltraWinSchedule.DayOfWeek`. Two further helpers sit on top of it. One tests a time against a day's own hours. The other tests a time against the part of a day's hours that carries into the next date. Both check `IsWorkDay` first, as the present code does. A day that is not a work day therefore contributes nothing, either on its own date or to the next morning.

I considered a simpler option: just OR the two comparisons when the end is before the start. That would shade both 22:00–23:59 and 00:00–05:59 on the same configured date. But the early-morning hours of a Monday night shift belong to Tuesday's calendar date. Showing them on Monday morning would mark Monday 01:00 as working even when Sunday is not a work day. Looking back to the previous day of the week gives the Outlook-like result that users expect from a night shift.

Finding the previous day needs care. Calling `visDayDate.AddDays(-1.0)` would throw on the first representable date, and only the weekday is needed anyway. So I'll compute it as `(System.DayOfWeek)( ( (int)visDayDate.DayOfWeek + 6 ) % 7 )`, which sends Sunday (0) to Saturday (6) and every other day to the one before. I'll write `System.DayOfWeek` in full. This file has `using System` inside a namespace that sits under one declaring its own `DayOfWeek`. Qualifying both types avoids any doubt about which one an unqualified name binds to.

Working through the night-shift example: Monday is a work day set to 22:00–06:00, and Tuesday is 09:00–17:00. For Monday's 22:30 slot, the present code gives 22:30 >= 22:00 but not <= 05:59, so non-working. The new code sees that Monday's end of 05:59 is before its start and needs only 22:30 >= 22:00, so working. For Tuesday's 05:30 slot, the present code uses Tuesday's 09:00–16:59 and says non-working. The new code also says no for Tuesday's own hours. It then looks at Monday, finds it is an overnight work day, and 05:30 <= 05:59 gives working. Tuesday's 06:00 slot is 06:00 > 05:59, so it stays non-working. That keeps the current rule that a slot starting exactly at the end time is off hours.

For an ordinary setting the new code gives the same answer as the old. Take Monday 08:00–17:00 and the 16:30 slot. Bounds are 08:00 and 16:59, the end is not before the start, and 16:30 is inside, so working, as now. The 17:00 slot is outside, as now. The carry-over check on Sunday returns false whenever Sunday is not a work day. It also returns false when Sunday's end is at or after its start. So only days configured to cross midnight can change any slot's shading. Before this change, such days shaded nothing at all.

An end time of midnight keeps working as it does now. With 18:00 to 00:00, the minus-one-minute end is 23:59. That is after the start, so the day counts as ordinary, covers 18:00 through 23:59, and carries nothing into the next morning. Equal start and end at midnight gives 00:00 to 23:59, a whole ordinary day, also unchanged.

One edge does change meaning. Start and end at the same non-midnight time, say 08:00 and 08:00, give bounds of 08:00 and 07:59. Today no slot matches. With the new rule the day reads as overnight: working from 08:00 to midnight and from midnight to 07:59 the next morning. I think that is the sensible reading of a 24-hour shift, and it only affects settings that currently shade nothing. The `AddMinutes(-1.0)` on `WorkDayEndTime` is carried over unchanged into the helper, so whatever it does today for a given end value it still does.

The selected branch is untouched. Selection still wins over working-hour shading, and the merge order of the slot, control and fallback appearances inside each branch stays as it is. `DrawForeground` asks `InitAppearance` for the border colour, so the border colour now follows the same working-hours result. That is consistent with the back colour.

A test should pin down several cases. An overnight Monday shades Monday's late slots and Tuesday's early slots up to, but not including, the end time. A Saturday-night shift shows up on Sunday morning through the weekday wrap. A non-work previous day never contributes. An ordinary 08:00–17:00 day keeps 16:30 working and 17:00 non-working. An end of midnight still covers the evening without spilling into the next day.

@@ -124,29 +124,9 @@
             }
             else // timeslot not selected
             {
-                // Determine whether the time slot lies within the working hours of its day
-                bool inWorkingHours;
-                // Slot time and workday bounds are all put on the same date so only time of day is
-                // compared.
-                System.DateTime tsTime = new DateTime(1, 1, 1, TimeSlot.StartTime.Hour, TimeSlot.StartTime.Minute, 0);
-                // The parent is assumed to be a DayUIElement whose DateTime context gives the
-                // visible day's date.
-                System.DateTime visDayDate = (DateTime)((DayUIElement)(this.Parent)).GetContext(typeof(DateTime));
-                Infragistics.Win.UltraWinSchedule.DayOfWeek currentDayOfWeek = this.DayView.CalendarInfo.DaysOfWeek[visDayDate.DayOfWeek]; 
-                System.DateTime dowStartTime = new DateTime(1, 1, 1, currentDayOfWeek.WorkDayStartTime.Hour, currentDayOfWeek.WorkDayStartTime.Minute, 0);
-                // The end bound is one minute before WorkDayEndTime, so a slot that starts exactly
-                // at the end time counts as off hours. For example, with a 17:00 end, the 16:30
-                // slot is working time and the 17:00 slot is not.
-                System.DateTime dowEndTime = new DateTime(1, 1, 1, currentDayOfWeek.WorkDayEndTime.AddMinutes(-1.0).Hour, currentDayOfWeek.WorkDayEndTime.AddMinutes(-1.0).Minute, 0);
-
-                // check to see whether the day is a workday
-                if (!currentDayOfWeek.IsWorkDay)
-                    inWorkingHours = false;
-                // check to see whether the timeslot is within working hours
-                else if ((tsTime >= dowStartTime)&&(tsTime <= dowEndTime))
-                    inWorkingHours = true;
-                else
-                    inWorkingHours = false;
+                // Determine whether the time slot lies within the working hours of its day, or within
+                // the part of the previous day's working hours that runs past midnight
+                bool inWorkingHours = this.IsInWorkingHours;
 
 
                 if ( inWorkingHours )
@@ -505,6 +485,34 @@
         internal bool IsSelected
         {
             get { return this.DayView.IsDateTimeInSelectedTimeSlotRange( this.StartDateTime ); }
+        }
+
+        /// <summary>
+        /// Returns whether the TimeSlot that this element represents lies within working hours, including
+        /// working hours of the previous day that run past midnight
+        /// </summary>
+        internal bool IsInWorkingHours
+        {
+            get
+            {
+                // Slot time and workday bounds are all put on the same date so only time of day is
+                // compared.
+                System.DateTime tsTime = new DateTime(1, 1, 1, this.TimeSlot.StartTime.Hour, this.TimeSlot.StartTime.Minute, 0);
+                // The parent is assumed to be a DayUIElement whose DateTime context gives the
+                // visible day's date.
+                System.DateTime visDayDate = (DateTime)((DayUIElement)(this.Parent)).GetContext(typeof(DateTime));
+
+                Infragistics.Win.UltraWinSchedule.DayOfWeek currentDayOfWeek = this.DayView.CalendarInfo.DaysOfWeek[visDayDate.DayOfWeek];
+                if ( IsTimeInWorkingHoursOfDay( currentDayOfWeek, tsTime ) )
+                    return true;
+
+                // Working hours that end past midnight carry into the early hours of the next day, so
+                // the previous day of the week is checked as well. The weekday is stepped back without
+                // date arithmetic so the earliest representable date cannot overflow.
+                System.DayOfWeek previousDay = (System.DayOfWeek)( ( (int)visDayDate.DayOfWeek + 6 ) % 7 );
+                Infragistics.Win.UltraWinSchedule.DayOfWeek previousDayOfWeek = this.DayView.CalendarInfo.DaysOfWeek[previousDay];
+                return IsTimeInCarriedOverWorkingHours( previousDayOfWeek, tsTime );
+            }
         }
         
         /// <summary>
@@ -593,6 +601,79 @@
 		
 		#endregion //GetPortionOfTimeSlotUsedByAllDayEvents
 
+		#region GetWorkingHoursBounds
+
+		/// <summary>
+		/// Returns the first and last working minute of a day of the week as times on the same date
+		/// </summary>
+		/// <param name="dayOfWeek">The day of the week whose working hours are returned</param>
+		/// <param name="startTime">The time the working hours start</param>
+		/// <param name="endTime">The last minute of the working hours</param>
+		private static void GetWorkingHoursBounds( Infragistics.Win.UltraWinSchedule.DayOfWeek dayOfWeek, out DateTime startTime, out DateTime endTime )
+		{
+			startTime = new DateTime(1, 1, 1, dayOfWeek.WorkDayStartTime.Hour, dayOfWeek.WorkDayStartTime.Minute, 0);
+			// The end bound is one minute before WorkDayEndTime, so a slot that starts exactly
+			// at the end time counts as off hours. For example, with a 17:00 end, the 16:30
+			// slot is working time and the 17:00 slot is not.
+			endTime = new DateTime(1, 1, 1, dayOfWeek.WorkDayEndTime.AddMinutes(-1.0).Hour, dayOfWeek.WorkDayEndTime.AddMinutes(-1.0).Minute, 0);
+		}
+
+		#endregion //GetWorkingHoursBounds
+
+		#region IsTimeInWorkingHoursOfDay
+
+		/// <summary>
+		/// Determines whether a time of day lies within the working hours of the given day itself
+		/// </summary>
+		/// <param name="dayOfWeek">The day of the week the time belongs to</param>
+		/// <param name="time">The time of day to check</param>
+		/// <returns>True if the time lies within the working hours of that day</returns>
+		private static bool IsTimeInWorkingHoursOfDay( Infragistics.Win.UltraWinSchedule.DayOfWeek dayOfWeek, DateTime time )
+		{
+			// check to see whether the day is a workday
+			if ( !dayOfWeek.IsWorkDay )
+				return false;
+
+			DateTime startTime;
+			DateTime endTime;
+			GetWorkingHoursBounds( dayOfWeek, out startTime, out endTime );
+
+			// Working hours that end before they start run past midnight, and cover the rest of
+			// this day from the start time onward
+			if ( endTime < startTime )
+				return time >= startTime;
+
+			return ( time >= startTime ) && ( time <= endTime );
+		}
+
+		#endregion //IsTimeInWorkingHoursOfDay
+
+		#region IsTimeInCarriedOverWorkingHours
+
+		/// <summary>
+		/// Determines whether a time of day lies within the part of the previous day's working hours that runs past midnight
+		/// </summary>
+		/// <param name="previousDayOfWeek">The day of the week before the day the time belongs to</param>
+		/// <param name="time">The time of day to check</param>
+		/// <returns>True if the previous day's working hours run past midnight and reach the time</returns>
+		private static bool IsTimeInCarriedOverWorkingHours( Infragistics.Win.UltraWinSchedule.DayOfWeek previousDayOfWeek, DateTime time )
+		{
+			if ( !previousDayOfWeek.IsWorkDay )
+				return false;
+
+			DateTime startTime;
+			DateTime endTime;
+			GetWorkingHoursBounds( previousDayOfWeek, out startTime, out endTime );
+
+			// Only working hours that end before they start carry into the next day
+			if ( endTime >= startTime )
+				return false;
+
+			return time <= endTime;
+		}
+
+		#endregion //IsTimeInCarriedOverWorkingHours
+
 		#region IsXCoordinateInElement
 
 		/// <summary>
